The rectangle tool can show one thing and add another. Only the release point is kept inside the canvas. The point where the drag started goes to the shape controller as it is, and the red dotted outline can run past the canvas edge although the finished rectangle stops there. With no pen set, releasing the button adds nothing but can leave the outline on screen. Both corners of an added rectangle should lie on the canvas, any outline drawn should match what a release at that point would add, and a release without a pen should end the preview.

MouseUp and Draw both turn a start point and an end point into a rectangle, but each does it with its own arithmetic. MouseUp divides the release point by strokeZoom, limits it to 1..canvasWidth and 1..canvasHeight, swaps the corners into order and calls AddRectangle. Draw takes the smaller of startX and tempX, does the same for y, and uses Math.Abs of the differences as the size. Only the first of these knows about the canvas limits, and it applies them only to one of the two corners.

The first consequence is in what gets added. On a canvas of 32 by 32 with strokeZoom 10, take a drag whose startX is 0 and startY is 5, released at display point (205, 150). The release becomes (20, 15), which is within limits, no swap is needed, and the controller receives 0, 5, 20, 15. The left edge is at 0, although a release in that same column would have been moved to 1. With the start corner limited as well, the controller receives 1, 5, 20, 15.

The second consequence is in the preview. On the same canvas, with a start of (5, 5), a temp point of (40, 12) and a zoom of 10, the outline begins at 50, 50 and is 350 wide and 70 high, so its right edge is at 400 while column 32 maps to 320. Releasing there gives x 40, which is limited to 32, and the rectangle added is 5, 5, 32, 12. After the change the outline is 270 wide, ends at 320, and keeps its height of 70, which agrees with the corners that are added.

It is possible that the press and move handling already limits startX or tempX in some situations; that still has to be checked. It does not change my choice. Limiting a value that is already in range returns it unchanged, and the code that hands corners to the controller is the right place to guarantee them, since it already does so for the release point.

I could copy the four limit checks into Draw and add four more for the start point in MouseUp. That would fix today's symptoms but leave two versions of the same rule, which is how they drifted apart. Instead I put the rule in one private method, GetDragBounds, which takes the end point, limits both corners and orders them. MouseUp passes the converted release point and Draw passes tempX and tempY, so the two cannot disagree about the same point.

The result is a System.Drawing Rectangle built with FromLTRB. That suits both sides: MouseUp reads Left, Top, Right and Bottom for the controller, and Draw reads Left, Top, Width and Height. Width is Right minus Left, with nothing added for an inclusive edge, so it equals the absolute difference Draw uses now. For a start of (10, 30) and a temp point of (40, 5) on a canvas that holds both, the outline is still drawn from (10, 5) at 30 by 25, each times zoom.

The limit itself is Math.Min(Math.Max(value, 1), max), which raises to 1 first and then cuts to the maximum. That is the order of the present checks, so a release point gets exactly the value it gets now. Ordering happens after limiting, as it does for the release point today. If both corners lie beyond the same edge they collapse onto that edge, and the rectangle has no width there; that is a consistent answer, and the outline shows the same thing.

The swap currently writes into startX and startY and borrows tempX and tempY as scratch space. With the shared method MouseUp no longer alters any of the four. I expect the next press to set the start point anyway, since a drag could not work otherwise, but it is worth confirming that nothing reads startX after a release expecting the smaller edge.

The pen check is the remaining mismatch. With Pen null, MouseUp returns true before it touches mouseButton. The comment after the left-button branch says that clearing the button is what stops Draw from previewing, and this path never gets that far. The button was probably recorded at the press, so the outline can stay up although nothing was added. I set mouseButton to None there and still return true, because whoever calls MouseUp probably treats that value as the sign that no shape was made.

Nothing else in the class's surface moves. The tool box and the canvas properties code test whether the current state is a ZCanvasStateRectangle, and the type name and the public signatures stay as they are. The comment at the top of the file speaks of converting the release point and of an outline between the start point and tempX/tempY, so it needs to mention that both corners are limited to the canvas and that the outline follows the same rule.

A test should pin the corners given to AddRectangle for a start outside the limits, on the low side and on the high side, and for a leftward drag: start x 50 and release x 20 on a wide enough canvas must still give 20 and 50. It should also check that a release with no pen returns true, adds nothing and leaves nothing for Draw to preview. For the outline, rendering to a small bitmap and checking that no red appears well beyond the canvas edge would cover the case with temp x at 40, allowing for the pen's own thickness.

@@ -1,8 +1,8 @@
 /*
  * Turns a left-button drag into a rectangle on the canvas. MouseUp converts the release point to
- * canvas coordinates, orders the corners and passes them with the current Pen to the shape
- * controller. Draw previews the drag as a red dotted outline between the start point and
- * tempX/tempY.
+ * canvas coordinates, keeps both corners on the canvas, orders them and passes them with the
+ * current Pen to the shape controller. Draw previews the drag as a red dotted outline between the
+ * start point and tempX/tempY, limited and ordered in the same way.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,13 @@
         //x, y=display coordinate
         public override bool MouseUp(MouseButtons mouse, ZShapeController controller, int x, int y)
         {
-            // With no pen nothing is added and true is returned instead of false.
-            if (Pen == null) return true;
+            // With no pen nothing is added and true is returned instead of false. The drag is over
+            // all the same, so the preview has to stop here too.
+            if (Pen == null)
+            {
+                mouseButton = MouseButtons.None;
+                return true;
+            }
 
             mouseButton = mouse;
 
@@ -32,29 +37,9 @@
                 x /= ZCanvasProperties.strokeZoom;
                 y /= ZCanvasProperties.strokeZoom;
 
-                // Clamps the release point into 1..canvasWidth and 1..canvasHeight.
-                if (x < 1) x = 1;
-                if (y < 1) y = 1;
-                if (x > canvasWidth) x = canvasWidth;
-                if (y > canvasHeight) y = canvasHeight;
+                Rectangle r = GetDragBounds(x, y);
 
-                // Swaps so startX is the smaller edge: start 50 and release 20 give startX 20 and
-                // x 50.
-                if (x < startX)
-                {
-                    tempX = startX;
-                    startX = x;
-                    x = tempX;
-                }
-
-                if (y < startY)
-                {
-                    tempY = startY;
-                    startY = y;
-                    y = tempY;
-                }
-
-                controller.AddRectangle(startX,startY, x, y, Pen);
+                controller.AddRectangle(r.Left, r.Top, r.Right, r.Bottom, Pen);
             }
 
             // Clearing the button stops Draw from previewing after release.
@@ -77,20 +62,37 @@
                     p.DashStyle = DashStyle.Dot;
                     p.StartCap = LineCap.DiamondAnchor;
 
-                    int x = startX, y = startY;
                     // Start (10,30) and temp (40,5) draw from (10,5) with size 30 by 25, each
                     // times zoom.
-                    if (tempX < x) x = tempX;
-                    if (tempY < y) y = tempY;
+                    Rectangle r = GetDragBounds(tempX, tempY);
 
                     g.DrawRectangle(
                         p,
-                        x * zoom,
-                        y * zoom,
-                        Math.Abs(tempX - startX) * zoom,
-                        Math.Abs(tempY - startY) * zoom);
+                        r.Left * zoom,
+                        r.Top * zoom,
+                        r.Width * zoom,
+                        r.Height * zoom);
                 }
             }
+        }
+
+        // Rectangle between the start point and the given canvas point. Both corners are clamped
+        // first and then ordered: start 50 and end 20 give Left 20 and Right 50.
+        private Rectangle GetDragBounds(int endX, int endY)
+        {
+            int x1 = ClampToCanvas(startX, canvasWidth);
+            int y1 = ClampToCanvas(startY, canvasHeight);
+            int x2 = ClampToCanvas(endX, canvasWidth);
+            int y2 = ClampToCanvas(endY, canvasHeight);
+
+            return Rectangle.FromLTRB(
+                Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+
+        // Canvas coordinates run from 1 to max.
+        private static int ClampToCanvas(int value, int max)
+        {
+            return Math.Min(Math.Max(value, 1), max);
         }
 
         public override ZCanvasState Copy()
